The conveyor task tests can only build a report that sits at the task's end point with the task's own container. Any other report has to be built and then mutated field by field. Because of that, reports at the wrong station are barely covered. The only such case checks that the task stays live. Nobody checks that the linked request and the history tables stay untouched, or that a correct report still works afterwards. Nobody checks that a send with a new end station really changes where the task can be reported. These cases should be easy to state and should be pinned down.

The `Report` helper builds a `reportConveyorTaskServer` from a task. It names the task by its PLC id (`facilityTaskId`), takes `containerCode` from the task and uses `endPoint` as the station. Callers can only choose `isRequestWH` and `areaId`. Two tests need a report that does not match. `Report_only_takes_tasks_sent_to_the_plc_at_their_end_station` builds one and then sets `wrongStation.station = "X"`. `Report_without_a_live_task_files_the_inbound_request_from_history` builds one and then overwrites `unknown.containerCode`. Both work, but the mismatch lives in a separate statement. The helper's own summary still claims a report matches "only ... when the station is its end point", yet the file tests that rule very thinly.

The helper should offer the overrides directly. I will give `Report` two more optional parameters, `station` and `containerCode`, both defaulting to null. The helper falls back to `t.endPoint` and `t.containerCode` when they are not given. All existing calls keep their meaning: `Report(task)`, `Report(task, true)`, `Report(task, true, 7)` and the named `areaId:` calls in the configuration test. The new parameters come after the existing ones, so no positional argument changes position. The summary also needs updating to say the station and container are defaults that can be overridden.

I could have added a separate factory for mismatched reports, or kept mutating the returned object. A separate factory would duplicate the field mapping. The mutation style forces a local variable for every mismatched report. Optional parameters keep one mapping in one place. They also let a mismatched report be written inline inside the `reportConveyorTasks` call, like the other reports.

The main gap is the wrong-station case itself. Today the test sends a report at station "X" for a `NewTask` in 已下发plc and checks only `Assert.NotNull(Live(other.taskId))`. The test's summary says these reports "change nothing", but only liveness is checked. I want the same task checked more tightly. After the stray report it should still be in 已下发plc, have no `conveyortaskslog` rows, and have sent no conveyorTaskReport. A report at its real end point should then take it out of the live table. I keep the not-null assertion so no existing check is dropped. That last step shows the stray report does not block the real one. The file already shows a plain `Report` moving a 已下发plc `NewTask` out, in `Report_needs_configured_interfaces_and_keeps_the_task_when_the_wms_fails`.

A `NewTask` row has no linked request and was never issued by the WMS, so it says little about the request side. I will therefore add one test built on `IssuedAndSent` with a conveyors request. Under the present lines, nothing exercises a wrong-station report against a WMS-issued task. For example, take a task whose end point is "E" plus its id, and send a report at "X" plus its id. The task should stay live in 已下发plc. `Requests(request)` should stay at 1 and `RequestLogs(request)` at 0. `LogStates` should be empty and `ExecuteStates` should still be just the single 已下发plc step. No conveyorTaskReport should carry the task id.

A following report at the end point should then behave exactly as `Report_moves_the_wms_task_to_history_and_reports_it_to_the_wms` describes. The task leaves the live table and the request moves to history (0 and 1). The execute steps become 已下发plc then 已完成plc, and one conveyorTaskReport carries `"refTaskId":"<task id>"`. I build the stray station as "X" plus the task id rather than a bare "X". That keeps it unique across the shared database, in line with the collection's rule that every check filters by ids unique to the test.

I keep `isRequestWH` false in the new test on purpose. The history test shows that a report with `isRequestWH` and no matching live task can still file an inbound request from history by container. A wrong-station report with `isRequestWH` would mix that behaviour into a test about station matching. Leaving it out keeps the assertions about one rule.

The unit-of-work send test is the other place where the station rule matters. `conveyorTasksSend` with `EndStationNew: "E2"` replaces `endPoint`. The test checks the stored value but not its effect. With the `station` override I can add two reports after the committed send. The first is at the original end point, "E" plus the id, which the task no longer has, so the task must stay live. The second is `Report(sent)`, which now uses "E2", and it must move the task out. This shows the replaced end point is what reporting actually uses, not just a column that changed.

The container override replaces the mutation in the history test. `Report(task, true, containerCode: WcsFixture.Uid("NC"))` builds the same report as before: same task, isRequestWH true, area 1, a fresh unknown container. The assertion on "无法找到此托盘" is unchanged.

As for edge cases, the `?? t.endPoint` fallback means passing null explicitly behaves like omitting the argument. That is fine, because no test needs a null station. The override only sets the station and container. The report still names the task by `facilityTaskId`, so an unsent task's report still cannot match, whatever station is given.

The assertions also depend on the WMS log being shared across the collection. The conveyorTaskReport count of 0 before the real report is safe, because the task id is unique to the test. After the real report the count is exactly 1, since only that report reaches the WMS for this id. The stacker path is not touched in the new test.

To sum up the outcomes the tests should pin down: a report at another station succeeds but leaves task, request, history, execute steps and WMS log exactly as they were. A later report at the end point completes the task normally. After a send with a new end station, only that new station completes the task. The summaries of the touched tests and of `Report` will say this, so the comments stay true.

@@ -109,12 +109,13 @@
         private int Wms(string path, string text) => _wcs.WmsRequests(path).Count(l => l.Contains(text));
 
         /// <summary>
-        /// The report names the task by its PLC id (facilityTaskId) and uses its end point as the
-        /// station. A report therefore matches a task only once it has been sent and when the
-        /// station is its end point.
-        /// </summary>
-        private static reportConveyorTaskServer Report(conveyortasksEntity t, bool isRequestWH = false, int areaId = 1) =>
-            new reportConveyorTaskServer { areaId = areaId, taskId = t.facilityTaskId, containerCode = t.containerCode, station = t.endPoint, isRequestWH = isRequestWH };
+        /// The report names the task by its PLC id (facilityTaskId) and by default uses its end
+        /// point as the station and its own container code. A report therefore matches a task only
+        /// once it has been sent and when the station is its end point. The station and container
+        /// can be overridden to build reports that are meant not to match.
+        /// </summary>
+        private static reportConveyorTaskServer Report(conveyortasksEntity t, bool isRequestWH = false, int areaId = 1, string station = null, string containerCode = null) =>
+            new reportConveyorTaskServer { areaId = areaId, taskId = t.facilityTaskId, containerCode = containerCode ?? t.containerCode, station = station ?? t.endPoint, isRequestWH = isRequestWH };
 
         /// <summary>
         /// Parses the shipped configuration and lets the caller change its InterfaceConfig array in
@@ -311,7 +312,8 @@
         /// <summary>
         /// With the caller's unit of work nothing is written until the caller commits. Disposing
         /// the first unit uncommitted leaves the task in 已下发 with no step. Committing the second
-        /// stores PLC id "P2" and one step, and EndStationNew replaces endPoint with "E2".
+        /// stores PLC id "P2" and one step, and EndStationNew replaces endPoint with "E2". A report
+        /// at the replaced end point then no longer matches the task, and one at "E2" moves it out.
         /// </summary>
         [Fact]
         public async Task Send_in_a_callers_unit_of_work_lands_only_when_the_caller_commits()
@@ -334,6 +336,11 @@
             Assert.Equal(FacilityTaskState.已下发plc, sent.facilityTaskState);
             Assert.Equal(("P2", "E2"), (sent.facilityTaskId, sent.endPoint));
             Assert.Single(ExecuteStates(task.taskId));
+
+            Assert.True((await Tasks.reportConveyorTasks(Report(sent, station: task.endPoint))).Successful);
+            Assert.NotNull(Live(task.taskId));
+            Assert.True((await Tasks.reportConveyorTasks(Report(sent))).Successful);
+            Assert.Null(Live(task.taskId));
         }
 
         /// <summary>
@@ -384,7 +391,8 @@
         /// <summary>
         /// These reports still return success but change nothing. A task that has not been sent
         /// stays live in 已下发 with no history and no WMS report. A report whose station differs from
-        /// the end point leaves the task live.
+        /// the end point leaves the task live in 已下发plc, again with no history and no WMS report,
+        /// and a report at the end point afterwards still moves it out.
         /// </summary>
         [Fact]
         public async Task Report_only_takes_tasks_sent_to_the_plc_at_their_end_station()
@@ -395,10 +403,41 @@
             Assert.Empty(LogStates(unsent.taskId));
             Assert.Equal(0, Wms("/wms/conveyorTaskReport", unsent.taskId));
             var other = await NewTask(FacilityTaskState.已下发plc);
-            var wrongStation = Report(other);
-            wrongStation.station = "X";
-            Assert.True((await Tasks.reportConveyorTasks(wrongStation)).Successful);
-            Assert.NotNull(Live(other.taskId));
+            Assert.True((await Tasks.reportConveyorTasks(Report(other, station: "X"))).Successful);
+            var kept = Live(other.taskId);
+            Assert.NotNull(kept);
+            Assert.Equal(FacilityTaskState.已下发plc, kept.facilityTaskState);
+            Assert.Empty(LogStates(other.taskId));
+            Assert.Equal(0, Wms("/wms/conveyorTaskReport", other.taskId));
+            Assert.True((await Tasks.reportConveyorTasks(Report(other))).Successful);
+            Assert.Null(Live(other.taskId));
+        }
+
+        /// <summary>
+        /// A report at a station other than the end point leaves a sent WMS task as it is: the task
+        /// stays live in 已下发plc, its linked request stays open, nothing reaches the history tables,
+        /// the only execute step is still 已下发plc and no conveyorTaskReport is sent. A report at the
+        /// end point afterwards completes it as usual, so the stray report does not block it.
+        /// </summary>
+        [Fact]
+        public async Task Report_at_another_station_keeps_the_wms_task_and_its_request()
+        {
+            var request = await NewRequest(TaskRequestType.conveyors);
+            var task = await IssuedAndSent(request);
+            Assert.True((await Tasks.reportConveyorTasks(Report(task, station: "X" + task.taskId))).Successful);
+            var kept = Live(task.taskId);
+            Assert.NotNull(kept);
+            Assert.Equal(FacilityTaskState.已下发plc, kept.facilityTaskState);
+            Assert.Equal((1, 0), (Requests(request), RequestLogs(request)));
+            Assert.Empty(LogStates(task.taskId));
+            Assert.Equal(new[] { (int)FacilityTaskExcuteState.已下发plc }, ExecuteStates(task.taskId));
+            Assert.Equal(0, Wms("/wms/conveyorTaskReport", task.taskId));
+
+            Assert.True((await Tasks.reportConveyorTasks(Report(task))).Successful);
+            Assert.Null(Live(task.taskId));
+            Assert.Equal((0, 1), (Requests(request), RequestLogs(request)));
+            Assert.Equal(new[] { (int)FacilityTaskExcuteState.已下发plc, (int)FacilityTaskExcuteState.已完成plc }, ExecuteStates(task.taskId));
+            Assert.Equal(1, Wms("/wms/conveyorTaskReport", $"\"refTaskId\":\"{task.taskId}\""));
         }
 
         /// <summary>
@@ -421,8 +460,7 @@
             Assert.True((await Tasks.reportConveyorTasks(Report(task, true))).Successful);
             Assert.Equal(1, Filed());
 
-            var unknown = Report(task, true);
-            unknown.containerCode = WcsFixture.Uid("NC");
+            var unknown = Report(task, true, containerCode: WcsFixture.Uid("NC"));
             Assert.Contains("无法找到此托盘", (await Tasks.reportConveyorTasks(unknown)).Msg);
         }
 
